An equipment entry in the pause view can only be flipped. Code that already knows whether an item should be on or off has to inspect Samus's equipped items first, because a toggle applied to an item already in that state undoes it. Please let an ItemPauseUpgrade be put directly into a chosen state through SetEquipped, which takes Samus's state and a bool and returns whether anything changed. Repeating the same request must be harmless. Also offer RemovedFrom, the item-mask counterpart of AddedTo. Toggling, adding and the saved form stay as they are.

The only operation here that changes Samus is ToggleEquipped, and it is a bare XOR of Item into EquippedItems. That is right for a button press, where the player looks at the entry and asks for the opposite. It is awkward for any code that starts from the wanted outcome, because the result of a flip depends on what was there before. Such code has to test the mask itself and decide whether to call the toggle at all, and a mistake there silently turns an item off when the intent was to turn it on.

The mask helpers have a matching gap. The item overload of AddedTo ORs Item into a mask, but nothing takes it out again, so a caller that wants a mask without this item has to write the complement by hand. Since the record already owns the knowledge of which bits are its own, clearing them belongs beside setting them. I add RemovedFrom for that, as items & ~Item, and let the state-setting operation use both helpers.

SetEquipped reads EquippedItems once, computes the wanted mask through AddedTo or RemovedFrom, and compares it with what it read. If they are equal it returns false without assigning; otherwise it stores the new mask and returns true. The return value is worth having because a screen that reacts to a change, by redrawing an entry for instance, otherwise needs its own before-and-after comparison. A caller that does not care can ignore it.

Take equipped items 0b0011 and Item 0b0010. Today the toggle gives 0b0001, and a second call gives 0b0011 again, so two requests that both mean "off" leave the item on. With SetEquipped and false, the first call stores 0b0001 and returns true, and the second finds 0b0001 already there, returns false and leaves it alone. In the other direction, asking for true on 0b0011 returns false at once, where a toggle would have removed the item.

I considered building this on the toggle: check whether the flag is present and flip only when it differs from the request. For a single bit that is equivalent, but the constructor accepts any SamusEquipmentFlags value, so Item may hold more than one bit. With Item 0b0011 and equipped items 0b0001, a flip gives 0b0010, which is neither fully on nor fully off. OR and AND-NOT give 0b0011 and 0b0000, which is what the words on and off mean. The entries in the equipment controls each pass one named flag, such as MorphBall or Bombs, so this is a matter of being correct by construction rather than a case I expect to meet there.

I leave ToggleEquipped exactly as it is. It is an override, the flip is its documented meaning, and rewriting it in terms of the new operation would alter the partly equipped case for no gain. I also keep SetEquipped on this record instead of declaring it on PauseUpgrade. Doing it there would oblige the other kinds of upgrade to answer the same question, which is a wider decision. The null check goes through Ensure.NotNull just as the toggle does, and SetEquipped is internal like the toggle, while RemovedFrom is public like AddedTo.

Nothing about the saved form is affected. Item remains the record's only constructor parameter, and the additions are methods with no storage behind them, so there is no new value to write or read back. The comment at the top and the summary on the record both describe what can be done with an entry, so they need to mention the new operations too.

Tests should pin down the four combinations of present or absent and requested on or off, checking both the resulting mask and the returned bool. Each should carry an unrelated bit in EquippedItems to prove it survives. One case with a two-bit Item and only one bit equipped is worth adding in both directions, since that separates setting from flipping. For RemovedFrom, a mask that lacks Item should come back equal to what went in.

@@ -1,16 +1,18 @@
 /*
  * Represents one equipment-item flag in the pause equipment view. IsIn tests the flag against an
  * item mask with AND, the item overload of AddedTo sets it with OR, and the beam overload returns
- * the beam mask untouched. ToggleEquipped flips the flag in Samus's equipped items. The remaining
- * members save and restore the record through the state graph, and registration adds the item flag
- * enum next to the node.
+ * the beam mask untouched. RemovedFrom clears the flag from an item mask. ToggleEquipped flips the
+ * flag in Samus's equipped items, while SetEquipped puts it in the state the caller asks for and
+ * reports whether that changed anything. The remaining members save and restore the record through
+ * the state graph, and registration adds the item flag enum next to the node.
  */
 using SuperMetroid.Core.Progression;
 using SuperMetroid.Core.Samus;
 namespace SuperMetroid.Core.Frontend.Pause
 {
   /// <summary>
-  /// An equipment item listed in the equipment view, which the player can toggle on and off.
+  /// An equipment item listed in the equipment view, which the player can toggle on and off and
+  /// which code can put directly into either state.
   /// </summary>
   public sealed partial record ItemPauseUpgrade(SamusEquipmentFlags Item) : PauseUpgrade, IStateGraphNode
   {
@@ -24,10 +26,35 @@
     public override SamusEquipmentFlags AddedTo(SamusEquipmentFlags items) => items | Item;
 
     /// <summary>
+    /// The counterpart of the item overload of AddedTo: clears Item's bits and keeps all others. For
+    /// example, items 0b0011 with Item 0b0010 become 0b0001. A mask without Item comes back as it
+    /// was.
+    /// </summary>
+    public SamusEquipmentFlags RemovedFrom(SamusEquipmentFlags items) => items & ~Item;
+
+    /// <summary>
     /// XOR flips only Item's bits. For example, equipped items 0b0011 with Item 0b0010 become
     /// 0b0001, and a second toggle gives back 0b0011.
     /// </summary>
     internal override void ToggleEquipped(SamusState samus) => Ensure.NotNull(samus).EquippedItems ^= Item;
+
+    /// <summary>
+    /// Puts Item into the requested state whatever it was before, so repeating a call is harmless.
+    /// If Item holds several bits and only some are equipped, all of them end up on or all of them
+    /// end up off.
+    /// </summary>
+    /// <param name="samus">The state whose equipped items are updated.</param>
+    /// <param name="equipped">True to equip Item, false to take it off.</param>
+    /// <returns>True if the equipped items changed, false if they already matched.</returns>
+    internal bool SetEquipped(SamusState samus, bool equipped)
+    {
+      SamusEquipmentFlags before = Ensure.NotNull(samus).EquippedItems;
+      SamusEquipmentFlags after = equipped ? AddedTo(before) : RemovedFrom(before);
+      if (after == before)
+        return false;
+      samus.EquippedItems = after;
+      return true;
+    }
 
     /// <summary>
     /// The record is written as Item under "(Item)" as the constructor argument, then Item again
